Settings fetched from the server are converted all-or-nothing. If the response leaves out the download items, conversion fails and the whole response is lost. A missing interval arrives as zero, and an explicit zero or negative interval is accepted as is, replacing the sensible defaults. The server may reasonably publish only some values, and the client should cope. Wanted: a response that parses still produces settings. Absent, null or non-positive intervals keep the defaults (600 and 3600). Absent items give an empty download list. Null entries among the items are skipped.

Today ToRemoteSettings builds the result with an object initializer that copies Version, TransmissionInterval and UpdateInterval straight from the JSON object, then runs foreach over Items. Each of these copies assumes the server sent every member, and sent it sensibly. The wire class is marked with DataContract and DataMember, so the JSON converter probably uses data-contract JSON parsing. With that kind of parsing, a member missing from the document is simply left at its default: null for a reference, 0 for an int.

The worst case is Items. If the server sends no Items array, the property is null and foreach throws a NullReferenceException, as the existing comment warns. That exception escapes OnConvert. Since the converter sets IgnoreException on its base, the failure is probably swallowed, and the caller gets nothing, no matter how good the rest of the response was. A response carrying a new Version and a new UpdateInterval is thrown away just because it had no download list.

The intervals have a quieter problem. RemoteSettings gives TransmissionInterval 600 and UpdateInterval 3600 as field defaults, and a comment says these hold only until the server's values are copied over them. But a missing member arrives as 0, and 0 is copied over the default like any other value. So a response without TransmissionInterval yields a settings object with an interval of zero, which no consumer can sensibly use. An explicit negative value goes through the same way. If the server wrote null for an interval, a plain int member would probably make parsing fail outright.

The fix I want is for the conversion to merge what the server sends onto the defaults, rather than overwrite them blindly. For the intervals, the wire members become int?. A missing member or an explicit null then reads as "no value", instead of looking like a deliberate 0. The JSON shape itself does not change: same member names, same numbers. So nothing the server publishes needs to change, and a full response parses exactly as before. The type change stays inside the internal JsonRemoteSettings class, so no other part of the program sees it. RemoteSettings keeps int properties.

One small static helper decides the interval. It uses the JSON value only when the value is present and greater than zero, and otherwise returns the fallback it is given. ToRemoteSettings passes the current property of the fresh RemoteSettings as that fallback. That means the defaults stay defined in exactly one place, the field initializers, rather than repeating 600 and 3600 in the wire class. I considered putting default values on the wire properties instead. But the data-contract path probably does not run constructors or initializers on the wire object, so defaults there would not be reliable, and they would duplicate the numbers.

Treating zero and negatives like a missing member is a choice I want to be explicit about. An interval of zero or less has no useful meaning for either "how often to ask" or "how long between transmissions". Keeping the default is safer than passing such a value on. This is one case where a caller sees a different value for a response that parses today: an explicit 0 used to come through as 0 and now comes through as the default.

For the downloads, a second helper appends items to the Downloads list. It does nothing when the source is null, and it skips null entries inside the array. The skipping matters because the update client searches Downloads with First and a lambda that reads x.Platform, and a null element there would throw a NullReferenceException during the search. Downloads has no setter and is filled by appending, so the helper takes the destination list and adds to it, keeping the same DownloadSettings instances rather than copies, as before. The source parameter can be IEnumerable, since the helper only enumerates it.

Version I leave exactly as it is: the initializer still assigns whatever the JSON held, including null. The update client passes RemoteSettings.Version to new System.Version. Replacing null with an empty string would only turn one ArgumentException into another. It would also change what callers receive today, and that is not what this change is about.

Take two example responses. The first is {"Version":"2.0.0","UpdateInterval":7200}. Under the present lines, UpdateInterval becomes 7200 and TransmissionInterval becomes 0 inside the initializer, and then foreach over a null Items throws. The conversion yields no settings at all. Under the new lines the result has Version "2.0.0", UpdateInterval 7200, TransmissionInterval 600 from the default, and an empty Downloads list.

The second is a complete response such as {"Version":"1.2.0","Items":[…one item…],"UpdateInterval":3600,"TransmissionInterval":300}. It gives Version "1.2.0", UpdateInterval 3600, TransmissionInterval 300 and one download under both the present and the new lines, because both intervals are positive and Items is present.

A settings object with an empty Downloads list reaches callers that may not expect it. The update client calls First on Downloads, which throws InvalidOperationException when no element matches. Whether that path is reached when the list is empty, and whether it used to handle a null result more gracefully, still has to be checked. My expectation is that it only looks up a download after finding a newer Version, where a missing download is a server error either way.

Several comments become false and have to be mended. The file header should describe the tolerant merge. The note on the interval fields must no longer say the defaults hold only until values are copied over them. The comments inside ToRemoteSettings about the initializer and about Items never being null no longer apply. In OnConvert, the null-conditional comment stays true, but it is worth saying there that a partially filled response now produces settings instead of failing inside ToRemoteSettings. RemoteSettingsMonitor and its one-day Interval are untouched. Applying UpdateInterval to the polling interval is a separate matter.

Tests should pin down each case on its own. Items missing, and Items null, both give an empty Downloads list with no exception. An array containing a null entry gives only the non-null items, in their original order. TransmissionInterval missing, null, 0 and -5 each give 600, and the same four cases for UpdateInterval give 3600. Positive values such as 1 and 7200 pass through unchanged. A complete response converts exactly as it does now, including the same DownloadSettings instances in Downloads. LastChecked stays at DateTime.MinValue in every case, since ToRemoteSettings never touches it. Finally, a response that is not JSON at all still yields null through the null-conditional call in OnConvert, as before.

@@ -5,6 +5,9 @@
  * observable RemoteSettings with ToRemoteSettings; its constructor sets IgnoreException on the
  * base converter. RemoteSettings marks LastChecked and the two intervals as data members, while
  * Version and Downloads carry no DataMember attribute and so are left out of its data contract.
+ * The server may send only some members: an interval that is missing, null, zero or negative
+ * keeps the default of RemoteSettings, and a missing Items array yields no downloads, so a
+ * partial response still produces usable settings instead of failing in ToRemoteSettings.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -115,8 +118,8 @@
         /// </summary>
         private System.DateTime _lastChecked = System.DateTime.MinValue;
         /// <summary>
-        /// These interval defaults, 600 and 3600, hold only until ToRemoteSettings copies the
-        /// server's values over them.
+        /// These interval defaults, 600 and 3600, hold until ToRemoteSettings copies the server's
+        /// values over them, and remain when the server sends no positive value for an interval.
         /// </summary>
         private int _transmissionInterval = 600;
         private int _updateInterval = 3600;
@@ -172,8 +175,9 @@
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        [DataMember]
-        public int UpdateInterval { get; set; }
+        // Nullable so that a missing member or an explicit null is told apart from a sent value.
+        [DataMember]
+        public int? UpdateInterval { get; set; }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -184,8 +188,9 @@
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        [DataMember]
-        public int TransmissionInterval { get; set; }
+        // Nullable so that a missing member or an explicit null is told apart from a sent value.
+        [DataMember]
+        public int? TransmissionInterval { get; set; }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -198,18 +203,65 @@
         /* ----------------------------------------------------------------- */
         public RemoteSettings ToRemoteSettings()
         {
-            // The object initializer runs after RemoteSettings' field initializers, so the JSON
-            // values for Version and both intervals replace the defaults.
-            var dest = new RemoteSettings
+            // The field initializers of RemoteSettings supply the defaults; an interval from the
+            // JSON replaces a default only when the server actually sent a usable value.
+            var dest = new RemoteSettings { Version = Version };
+
+            dest.TransmissionInterval = GetInterval(TransmissionInterval, dest.TransmissionInterval);
+            dest.UpdateInterval       = GetInterval(UpdateInterval, dest.UpdateInterval);
+
+            // A response without Items still yields settings with an empty Downloads list; the
+            // same DownloadSettings objects are added, not copies.
+            CopyDownloads(Items, dest.Downloads);
+            return dest;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetInterval
+        ///
+        /// <summary>
+        /// サーバから受け取った値を基に間隔を取得します。
+        /// </summary>
+        ///
+        /// <param name="src">Value read from the JSON</param>
+        /// <param name="fallback">Value used when src is not usable</param>
+        ///
+        /// <returns>Interval</returns>
+        ///
+        /// <remarks>
+        /// A missing member, an explicit null, zero and negative values are not usable intervals,
+        /// so the fallback is returned for them.
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static int GetInterval(int? src, int fallback) =>
+            src.HasValue && src.Value > 0 ? src.Value : fallback;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CopyDownloads
+        ///
+        /// <summary>
+        /// ダウンロード項目を指定されたリストへ追加します。
+        /// </summary>
+        ///
+        /// <param name="src">Items read from the JSON</param>
+        /// <param name="dest">List to be filled</param>
+        ///
+        /// <remarks>
+        /// A missing Items member adds nothing, and null entries in the array are skipped so that
+        /// code searching Downloads never meets a null element.
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static void CopyDownloads(IEnumerable<DownloadSettings> src, IList<DownloadSettings> dest)
+        {
+            if (src == null) return;
+            foreach (var item in src)
             {
-                Version              = Version,
-                TransmissionInterval = TransmissionInterval,
-                UpdateInterval       = UpdateInterval,
-            };
-            // Items must not be null here, since foreach over null throws a
-            // NullReferenceException; the same DownloadSettings objects are added, not copies.
-            foreach (var item in Items) dest.Downloads.Add(item);
-            return dest;
+                if (item != null) dest.Add(item);
+            }
         }
     }
 
@@ -258,7 +310,8 @@
             // between responses.
             var converter = new JsonContentConverter<JsonRemoteSettings>();
             // When the JSON converter returns null, the null-conditional call skips
-            // ToRemoteSettings and the result is null.
+            // ToRemoteSettings and the result is null. A response that parses but leaves members
+            // out no longer makes ToRemoteSettings throw; it yields settings filled with defaults.
             return converter.Convert(src)?.ToRemoteSettings();
         }
     }
